When the validation reply reports similar rubricas but brings none that can be shown, the chat still tells the user to list them and puts a "Listar" button next to "Cadastrar". Following that suggestion leads to an answer with no rubricas in it, which looks like a failure at the point where the user must decide whether to register. The question should offer listing only when there is something to list, and otherwise say the list is unavailable and offer registration alone. Someone who types the request anyway should get a clear notice. Replies with listable rubricas must look as they do today.

The validation branch decides everything on `quantidade > 0`. Once that holds, it injects `RubricaSimilaresPromptMessage` followed by `RubricaSimilaresButtonsWrapperHtml`, and that wrapper always carries both the "Cadastrar" and the "Listar" button. Nothing there asks whether the reply holds any rubrica to show. The comment at the top of the class says that a validation reply is one with "quantidade" or "rubricas", so a reply with a positive count and no array is an accepted shape, and for that shape the second button is a promise the chat cannot keep.

The weakness continues on the listing side. When the user asks for the list, the code renders `_lastRubricasSimilaresJson` and wraps the result with `BuildAssistantContentForListarRubricas` without checking that any rubrica came out. The rendering loop skips entries that are not objects and entries whose line is empty, so even an array that has elements can produce no visible line. The user then probably reads an introduction with nothing below it.

I take the test for "something to list" from the renderer itself, not from the array length. A length check would be shorter, but it gets `[{}]` wrong: one element, no code, no description, therefore no line. The rule for building a line currently sits inside the loop, so I move it unchanged into `BuildRubricaLine` and let both the loop and a new `HasListableRubricas` call it. With one rule in one place, the button and the list cannot disagree about which entries count.

I also consider searching the rendered HTML for the item class. That would tie the decision to markup and styling, and it would break silently if someone renamed the class. Returning an empty string from `RenderRubricasList` when every entry is skipped is another possibility, but that method is also called from the controller, which renders rubricas and passes the result to `BuildAssistantContentForListarRubricas`. I prefer to leave both methods returning what they return today and to keep the decision in the flow that needs it.

For the question itself I add a second message and a second wrapper instead of patching the existing text at run time. The existing message names both buttons, so dropping only the button would leave a sentence that points at something absent. The new message says that similar rubricas were found, that their list is not available, and that "Cadastrar" goes ahead. Warning the user still matters in that case, so the count keeps deciding whether the question appears at all, and the branch goes on returning a handled result.

Two private constants, `RubricaCadastrarApplyButtonHtml` and `RubricaListarSimilaresButtonHtml`, hold the markup of the two buttons, while the wrapper repeats that markup in its own literals. A wrapper with a single button would mean yet another copy of a long style string. Composing both wrappers from those constants avoids that, and since the strings are identical to the repeated ones, the two-button wrapper keeps exactly the same HTML.

Take `{"quantidade":2}` as a first example. Under the present lines the count is 2, so the user sees the text that mentions "Listar" and both buttons, although there is no array. Under the new lines `HasListableRubricas` receives null and returns false, so the text says the list is unavailable and only "Cadastrar" appears. If the user types a listing request anyway, the answer is "Não há lista de rubricas similares para exibir."

The second example is `{"quantidade":1,"rubricas":[{"codigo":"101","descricao":"Horas"}]}`. `BuildRubricaLine` gives "101 - Horas", the same text the loop computes today, so the check returns true and the user gets the same question, the same two buttons and the same list. If the code is blank the line is just "Horas", and if only the code is present it is "101 -", because the trim stays. Either one still counts as listable, which matches what the renderer shows.

In the listing branch I parse the stored JSON with `JArray.Parse`. The validation handler serializes an array there, or presumably an empty array when the reply has none, so the parse should never meet another shape. The alternative is one more field remembering the answer, but this class already carries several pieces of state between calls, and a value that can be derived from the stored text is better not stored twice. The notice is deliberately neutral, because a listing request can probably also arrive after a reply that found nothing similar.

A test should pin the boundary of `HasListableRubricas`: null, an empty array, `[{}]` and an array holding only a plain string give false, while an entry with only a code or only a description gives true, even when it follows an unusable one. For the flow, I would check that the count-only reply yields one button and that a listable reply yields both. The comments that describe the question as always offering both choices need rewording too, since they stop being accurate.

@@ -3,7 +3,8 @@
  * valid rubric, PreprocessHtmlContent removes the JSON from the shown text, appends a registration
  * prompt with a button that carries the normalized JSON in base64, and styles the rubric block. A
  * validation reply with "quantidade" or "rubricas" stores the similar rubricas and then either
- * shows the Cadastrar/Listar buttons or tells the caller to apply. From then on,
+ * shows the Cadastrar button, with Listar beside it when there is something to list, or tells
+ * the caller to apply. From then on,
  * TryHandleRubricaUserMessage routes every user message by intent. The fields
  * _lastRubricasSimilaresJson, _validationResultReceived and _rubricaCadastroPendente carry state
  * between these calls, while the static classes turn marker comments into styled HTML for rubric
@@ -57,7 +58,7 @@
 
         /// <summary>
         /// Shown together with RubricaSimilaresButtonsWrapperHtml when the validation reply reports
-        /// at least one similar rubric.
+        /// at least one similar rubric and brings at least one that can be listed.
         /// </summary>
         private const string RubricaSimilaresPromptMessage =
             "<!-- ALERT_BLOCK_START type=\"quest\" -->\n" +
@@ -94,10 +95,23 @@
         /// unlike the validate button from BuildRubricaCadastrarValidateButton.
         /// </summary>
         private const string RubricaSimilaresButtonsWrapperHtml =
-            "<div class=\"rubrica-similares-btns-wrapper\" style=\"display:flex;justify-content:flex-start;margin-top:0.5rem;flex-wrap:wrap;\">" +
-            "<button type=\"button\" class=\"rubrica-cadastrar-btn\" data-rubrica-action=\"apply\" style=\"background-color:#D64000;color:#FFFFFF;border:none;border-radius:6px;padding:8px 18px;font-size:14px;font-weight:600;cursor:pointer;font-family:inherit;line-height:1.4;\">Cadastrar</button>" +
-            "<button type=\"button\" class=\"rubrica-listar-btn\" data-rubrica-action=\"list\" style=\"background-color:#D64000;color:#FFFFFF;border:none;border-radius:6px;padding:8px 18px;font-size:14px;font-weight:600;cursor:pointer;font-family:inherit;line-height:1.4;margin-left:0.75rem;\">Listar</button>" +
-            "</div>";
+            RubricaSimilaresWrapperStartHtml + RubricaCadastrarApplyButtonHtml + RubricaListarSimilaresButtonHtml + "</div>";
+
+        /// <summary>
+        /// Used with RubricaSimilaresSemListaPromptMessage, when there is nothing to list.
+        /// </summary>
+        private const string RubricaSimilaresSemListaWrapperHtml =
+            RubricaSimilaresWrapperStartHtml + RubricaCadastrarApplyButtonHtml + "</div>";
+
+        private const string RubricaSimilaresWrapperStartHtml =
+            "<div class=\"rubrica-similares-btns-wrapper\" style=\"display:flex;justify-content:flex-start;margin-top:0.5rem;flex-wrap:wrap;\">";
+
+        private const string RubricaSimilaresSemListaPromptMessage =
+            "<!-- ALERT_BLOCK_START type=\"quest\" -->\n" +
+            "Foram encontradas rubricas similares a que você está tentando criar, mas a lista delas não está disponível. Se realmente deseja cadastrar, clique no botão \"Cadastrar\".\n" +
+            "<!-- ALERT_BLOCK_END -->";
+
+        private const string SemRubricasParaListarMessage = "Não há lista de rubricas similares para exibir.";
 
         /// <summary>
         /// These override the ChatUIHelper accessors, so the form can read the flow state and reset
@@ -182,12 +196,15 @@
             // Once this flag is set and the JSON is stored, TryHandleRubricaUserMessage takes over
             // every later user message.
             _validationResultReceived = true;
-            // With one or more similar rubricas, the user chooses between Cadastrar and Listar,
-            // and SetFormulaWarning is raised instead of apply. With none, CallApply asks the
-            // caller to register directly.
+            // With one or more similar rubricas, the user is offered Cadastrar, plus Listar when
+            // the reply brought something to list, and SetFormulaWarning is raised instead of
+            // apply. With none, CallApply asks the caller to register directly.
             if (quantidade > 0)
             {
-                InjectMessage(webBrowser, "assistant", RubricaSimilaresPromptMessage + RubricaSimilaresButtonsWrapperHtml, false, false);
+                string pergunta = ChatStyleRubricas.HasListableRubricas(rubricasArray)
+                    ? RubricaSimilaresPromptMessage + RubricaSimilaresButtonsWrapperHtml
+                    : RubricaSimilaresSemListaPromptMessage + RubricaSimilaresSemListaWrapperHtml;
+                InjectMessage(webBrowser, "assistant", pergunta, false, false);
                 return new ChatUIHelper.RubricaValidationHandling
                 {
                     Handled = true,
@@ -246,8 +263,10 @@
                 InjectMessage(webBrowser, "user", trimmedMessage, false, true);
                 // The list is rendered from the stored JSON, so it can be shown again any number
                 // of times and the chat stays enabled.
-                string listHtml = ChatStyleRubricas.RenderRubricasList(_lastRubricasSimilaresJson);
-                string assistantContent = BuildAssistantContentForListarRubricas(listHtml);
+                // When no rubric can be listed, a plain notice is shown instead.
+                string assistantContent = ChatStyleRubricas.HasListableRubricas(JArray.Parse(_lastRubricasSimilaresJson))
+                    ? BuildAssistantContentForListarRubricas(ChatStyleRubricas.RenderRubricasList(_lastRubricasSimilaresJson))
+                    : SemRubricasParaListarMessage;
                 InjectMessage(webBrowser, "assistant", assistantContent, false, false);
                 RunEval(webBrowser, clearInputScript);
                 return true;
@@ -593,14 +612,7 @@
                 JObject r = it as JObject;
                 if (r == null) continue;
 
-                // Each line reads "codigo - descricao", or just descricao when the code is blank.
-                // For example, "101" with "Horas" gives "101 - Horas", and "101" with a blank
-                // description gives "101 -" after Trim.
-                string code = DataTransformer.GetString(r, "codigo");
-                string name = DataTransformer.GetString(r, "descricao");
-                string line1 = (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(name))
-                    ? ""
-                    : ((string.IsNullOrWhiteSpace(code) ? name : code + " - " + name).Trim());
+                string line1 = BuildRubricaLine(r);
 
                 if (string.IsNullOrEmpty(line1))
                     continue;
@@ -615,6 +627,36 @@
 
             sb.Append("</div>");
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when at least one entry would produce a visible line in RenderRubricasList.
+        /// A null array counts as having nothing to list.
+        /// </summary>
+        public static bool HasListableRubricas(JArray rubricas)
+        {
+            if (rubricas == null) return false;
+            foreach (JToken it in rubricas)
+            {
+                JObject r = it as JObject;
+                if (r != null && !string.IsNullOrEmpty(BuildRubricaLine(r)))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Each line reads "codigo - descricao", or just descricao when the code is blank. For
+        /// example, "101" with "Horas" gives "101 - Horas", and "101" with a blank description
+        /// gives "101 -" after Trim. With both blank, the line is empty.
+        /// </summary>
+        private static string BuildRubricaLine(JObject r)
+        {
+            string code = DataTransformer.GetString(r, "codigo");
+            string name = DataTransformer.GetString(r, "descricao");
+            return (string.IsNullOrWhiteSpace(code) && string.IsNullOrWhiteSpace(name))
+                ? ""
+                : ((string.IsNullOrWhiteSpace(code) ? name : code + " - " + name).Trim());
         }
     }
 
